The remote settings store gives the server exactly 30 seconds to answer an administration command, and nothing outside the class can change that. On a slow link, or with a command that carries a lot of data, the operator is told the server did not answer when it only needed longer. Let the code that owns the store choose how long commands wait, including waiting without limit, and reject waits that make no sense when they are set. The default stays at 30 seconds. An answered command should also not leave its timer running, since longer waits make that worse.

The wait for a command's answer is a race between the waiter's task and Task.Delay(Patience), and Patience is a private static readonly field fixed at 30 seconds. When the delay wins and the waiter can still be cancelled, the caller gets a TimeoutException saying the server did not answer. That is a sensible default, but it is one judgement for every network and every command, and the code that owns the store has no way to disagree with it.

The natural answer is to make Patience a public property on the instance. I consider a constructor parameter, but the view in the admin tool creates the store with a plain new RemoteSettingsStore() and then reuses it, calling Reset on it. A settable property leaves that construction valid and lets the owner adjust the wait later without building another store. Reset only forgets the snapshot, and I leave it so: the chosen wait is a preference of the owner, not something learned from a server. A static setting would be shorter, but it would make two stores share one wait for no reason.

The value needs checking at the point where it is set. WithPatience is called after SendMessage, so a duration that Task.Delay refuses would throw once the command is already on its way and its waiter is already queued. The administrator would see an argument error for a change the server may well have made. Zero is no better: the delay is complete at once, so practically every command would report a timeout. The setter therefore accepts positive durations up to int.MaxValue milliseconds, a little under 25 days, plus Timeout.InfiniteTimeSpan, and throws ArgumentOutOfRangeException for the rest. The upper bound is deliberately the conservative one, because newer runtimes let Task.Delay go further than older ones.

Infinite waiting needs no branch of its own. Task.Delay with Timeout.InfiniteTimeSpan never completes by itself, so only the waiter can win the race. The infinite value is minus one millisecond, though, so the setter has to test for it before it applies the positive range; otherwise the check would reject the very value it is meant to allow.

The present code also admits that the delay is not cancelled when the reply wins. With 30 seconds fixed that is a small cost, but with a wait of an hour each quick command would leave an hour-long timer behind. I give the delay a CancellationTokenSource and cancel it once the race is over and no timeout has been thrown. If the delay finished first but the reply slipped in before TrySetCanceled, the cancel does nothing and the method goes on to the waiter as it does now. The cancelled delay is never awaited for its own outcome, so its cancellation does not reach the caller.

Take a command whose answer arrives after 45 seconds. Today the caller gets the TimeoutException at 30 seconds. With Patience set to two minutes, the same command returns its payload at 45 seconds; with the property untouched it still times out at 30. Now take an answer after one second: today the delay runs on for about 29 seconds more, whereas afterwards it is cancelled as soon as the answer is in.

I pass the duration into WithPatience as an argument, so it is read once per command, just after sending. Changing the property while a command is pending affects only later commands, which is easier to reason about than a moving deadline, and the method can stay static. The property governs only the wait on a command's waiter. Requests that merely fetch data probably have their own timing in the sender, so I leave them alone and say so in the property's documentation.

A test should pin down the 30 second default, that zero, minus five seconds and TimeSpan.MaxValue are rejected without altering the current value, and that Timeout.InfiniteTimeSpan is accepted. With a fake sender that never answers, a wait of a few milliseconds should produce the TimeoutException with its present text. With a reply delivered inside the chosen wait, the command should complete normally. The last case worth covering is changing the property while a command is pending, which should leave that command's deadline where it was.

@@ -32,6 +32,13 @@
     private FileServerSettings? _snapshot;
     private bool _disposed;
 
+    /// <summary>
+    /// The longest finite wait that Task.Delay accepts on every runtime.
+    /// </summary>
+    private static readonly TimeSpan LongestPatience = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    private TimeSpan _patience = TimeSpan.FromSeconds(30);
+
     public override bool BrowsesThisMachine => false;
 
     public uint RoundtripId { get; set; }
@@ -44,6 +51,25 @@
     public void Reset()
     {
         _snapshot = null;
+    }
+
+    /// <summary>
+    /// How long a command may wait for its answer before we give up; 30 seconds unless set.
+    /// Timeout.InfiniteTimeSpan waits without limit. A new value applies to commands sent after
+    /// it is set, and requests that only fetch data are not governed by it.
+    /// </summary>
+    public TimeSpan Patience
+    {
+        get => _patience;
+        set
+        {
+            // Checked here rather than when waiting, because by then the command has been sent.
+            if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value > LongestPatience))
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The wait must be positive, or Timeout.InfiniteTimeSpan.");
+
+            _patience = value;
+        }
     }
 
     private IMessageSender Sender =>
@@ -71,9 +97,10 @@
 
         FileServerCoreConfigurationController.SendMessage(Sender, null, null, (uint)command, data);
 
-        // Throws TimeoutException after Patience, or the refusal exception set by ReceiveMessage.
+        // Throws TimeoutException once Patience, as it stands now, has passed, or the refusal
+        // exception set by ReceiveMessage.
         // A timed-out waiter is cancelled, and ReceiveMessage passes over it to the next caller's.
-        var payload = await WithPatience(waiter, command);
+        var payload = await WithPatience(waiter, command, Patience);
 
         // The server's answer is the authoritative state, so read it back rather
         // than trusting whether the command happened to return one.
@@ -104,17 +131,18 @@
     }
 
     /// <summary>
-    /// How long a reply may take before we give up.
-    /// </summary>
-    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
-
-    private static async Task<byte[]?> WithPatience(TaskCompletionSource<byte[]> waiter, AdminCommands command)
-    {
-        // The delay task is not cancelled when the reply wins, so each command leaves a timer
-        // running until Patience has passed.
-        var first = await Task.WhenAny(waiter.Task, Task.Delay(Patience));
+    /// Waits for the answer to a command, but no longer than the given patience.
+    /// </summary>
+    private static async Task<byte[]?> WithPatience(
+        TaskCompletionSource<byte[]> waiter, AdminCommands command, TimeSpan patience)
+    {
+        using var delay = new CancellationTokenSource();
+        var first = await Task.WhenAny(waiter.Task, Task.Delay(patience, delay.Token));
         if (first != waiter.Task && waiter.TrySetCanceled())
             throw new TimeoutException($"The server did not answer {command}.");
+
+        // The reply is in, so the timer is stopped instead of running on until patience has passed.
+        delay.Cancel();
 
         // Awaited rather than read through Result, so an exception set by a refusal is rethrown as
         // it is and not wrapped.
